The CSVReader tests pin down how files fail, but almost never what passes. Nothing checks that a clean file gives no messages, or that a file with exactly the row limit is accepted. Nothing covers a header that has only some of the required columns, or one rule failing on several rows. Files with Windows line endings and files with a header but no rows are not tested. Only GetValues is checked for releasing the file. Add cases for these so that a regression in the accepting side or in file handling shows up.

The tests in this class all follow the same pattern. They write a file into a per-instance temporary folder and run CSVReader on it. Then they compare the whole message list, flattened by Summary into tuples of detail type, severity, "row:column=value" pairs and description. The pattern works well, but it is aimed almost entirely at failures. The header test, the data-rules test, the reference test and the five-case theory each expect at least one message. The reading test uses one well-formed file with Unix line endings. The only check on file handles is GetValues_ClosesTheFile, which opens the file with FileShare.None after a single GetValues call.

That leaves the accepting side of VerifyFile undefined. Suppose VerifyFile began reporting a spurious message on every clean file. Every current test would still pass as long as the expected messages also appeared, because no test asserts an empty list. I want a case where the file satisfies every rule and the expectation is no messages at all, with rowCount equal to the number of data rows.

The row limit is the clearest boundary. The theory feeds three data rows against MaximumNumberOfRecordsValidationRule(2). It expects FileRowCountLimitExceeded with the description that the row count "3" exceeds the defined limit "2". That pins that 3 over 2 fails, but not that 3 against 3 passes. If the comparison were off by one, the current tests could not tell. So the clean-file case becomes a theory over maxRows, with 100 as the far-away default and 3 as exactly the row count. For three rows s1, s2 and s3 with names and the Phone constant, the expected result under both limits is an empty list and rowCount 3. The Verify helper's comment says only the theory lowers the limit, to 2. That stops being true, so the comment has to name both lowered limits.

Line endings fit into the same theory as a third case. The content is built with string.Join over a newLine parameter, and the case (3, "\r\n") expects the same empty list and count. A parser that left a trailing carriage return on the last column would be caught in the reading methods rather than here, so I also add a reading test. It uses the same sections data as the existing reading test, written with "\r\n", and expects identical Headers and row values. It also expects GetValues("Teacher IDs") to give "t1,t2" and "t3", not "t3\r".

A header with no data rows is the other degenerate file. With "SIS ID,Name,Phone\n" and RequiredName, I expect no messages and a rowCount of 0. A file that is only a header is valid: it has every required column and nothing to check. For reading, a header-only file should still give its Headers from GetData, with empty Rows, no entities and no values. I leave GetHeaders out of that case. The existing test shows that it drops columns whose first-row value is empty. With no first row, what it should return is a judgement call I do not want to freeze here.

On the header side, the current test uses "SIS ID,Name,Name". It gets MissingColumn for Phone and DuplicateColumn for Name rather than MissingHeader. That shows HeaderExistsHeaderValidationRule accepts a header holding only some of the Columns. The theory's "Id,Title" case shows that none of them is a missing header. What is not pinned is more than one missing column. With the header "Name" alone, I expect two MissingColumn errors: "0:SIS ID=" with "Required column SIS ID is missing in the header." and then "0:Phone=" with the Phone text. They come in the order of the Columns list, and there is no MissingHeader. This fixes both the one-message-per-column behaviour and the ordering.

The data-rules test has every rule failing on exactly one row, so every description but the conditional constraint's ends in "Rows: 1." and every RowData holds one pair. The descriptions clearly carry a count, and Summary joins RowData with spaces, so grouping several rows into one message is expected. Nothing exercises it. I add a file where rows 2 and 4 (SIS IDs a and c) lack a Name and row 3 is complete. Under RequiredName I expect a single MissingData error summarized as "2:Name=a 4:Name=c", with "Required column Name is not found or is empty. Rows: 2." The values are the SIS IDs, as the existing comment on Summary already explains for "3:Name=s2".

For file handles, the obvious option is a separate fact per reading method, each copying the File.Open line. I would rather pull that line into a small AssertClosed helper next to Summary and have GetValues_ClosesTheFile call it. Then I add one theory over method names: GetData, GetHeaders, GetEntities, GetReferenceEntities and VerifyFile. Each case asserts something about the result as well. A method that returns a lazy sequence might not open the file until enumerated, and the check would pass vacuously. Counting with Assert.Single or Count() forces the read before AssertClosed runs. The default branch throws ArgumentOutOfRangeException, so a misspelt InlineData name fails loudly instead of testing nothing.

For the theory I use a tiny "SIS ID,Name\nt1,Ann\n" file. GetData should give one row, and GetHeaders two candidates, since both first-row values are non-empty. GetEntities keyed on "SIS ID" should give one entity. GetReferenceEntities with SIS ID as the joining property and Name as the reference should give one reference. VerifyFile with empty rule lists should give no messages. Those expectations only reuse behaviour the existing reading test already relies on, such as the case-insensitive source match and whole-cell references, so they add no new claims about parsing.

I considered a MemberData theory passing delegates, which would avoid the switch. But InlineData with strings gives readable test names in the runner and stays in the style of the existing theory. I also considered extending the existing ReadingMethods_ReturnTheFileData test with the CRLF and header-only files. That test is already long, and a failure there would not say which file shape broke, so separate tests are clearer.

The new tests write files with fixed names such as sections.csv and teachers.csv. xUnit builds a fresh class instance per test, and the constructor makes a fresh Guid folder each time, so they cannot collide with the existing reading test. Dispose deletes the folder recursively, so nothing extra is needed for cleanup.

The file's opening comment describes the class as exercising VerifyFile and the reading methods. It should also say that the passing side is now covered: clean files within the limit, either line ending, header-only files and release of the file by every reader method. Summary and Verify keep their signatures, and no existing expectation is loosened. The only change to GetValues_ClosesTheFile is that its File.Open line now goes through the shared helper, with the same access and share flags.

@@ -5,6 +5,9 @@
  * Summary flattens each message into its detail type, severity, "row:column=value" pairs and
  * description, so a whole message list can be compared in order. The constructor writes school.csv
  * for the reference rules; its lower-case "sis id" header checks that the lookup ignores case.
+ * Besides the failures, the tests pin the passing side: a clean file at or under the row limit
+ * with either line ending, a header without rows, one rule failing on several rows, and that
+ * every reading method lets go of its file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,8 @@
                 new RequiredColumnsHeaderValidationRule(Columns, MessageType.Error),
                 new DuplicateColumnsHeaderValidationRule(MessageType.Error)
             };
-            // The default limit of 100 is far above any file here. Only the theory lowers it, to
-            // 2.
+            // The default limit of 100 is far above any file here. Only the theories lower it: to
+            // 2 to exceed it, and to 3 to meet it exactly.
             var metadataRules = new List<IFileMetadataValidationRule> { new MaximumNumberOfRecordsValidationRule(maxRows) };
             var messages = new CSVReader(Write("students.csv", content)).VerifyFile(headerRules, dataRules, metadataRules, out rowCount);
             // Every message, header and row alike, must name the file being verified, not its full
@@ -88,6 +91,12 @@
             return (message.DetailMessageType, message.Type, string.Join(" ", message.RowData.Select(row => $"{row.RowNumber}:{row.ColumnName}={row.Value}")), message.Description);
         }
 
+        /// <summary>Throws IOException if a reader left a handle open on the file.</summary>
+        private static void AssertClosed(FileSource source)
+        {
+            File.Open(source.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         [Fact]
         public void VerifyFile_HeaderRules_ReportMissingAndDuplicateColumnsAndSkipTheRows()
         {
@@ -100,6 +109,22 @@
                 {
                     (DetailMessageType.MissingColumn, MessageType.Error, "0:Phone=", "Required column Phone is missing in the header."),
                     (DetailMessageType.DuplicateColumn, MessageType.Error, "0:Name=", "Column with header Name appears more than once in the feed.")
+                },
+                messages.Select(Summary));
+        }
+
+        [Fact]
+        public void VerifyFile_HeaderWithSomeOfTheColumns_ReportsEachMissingColumnInOrder()
+        {
+            // Only Name is present, so the header exists, but SIS ID and Phone are missing. Each
+            // missing column gets its own message, in the order of Columns.
+            var messages = Verify("Name\nAnn\n", RequiredName(), out _);
+
+            Assert.Equal(
+                new[]
+                {
+                    (DetailMessageType.MissingColumn, MessageType.Error, "0:SIS ID=", "Required column SIS ID is missing in the header."),
+                    (DetailMessageType.MissingColumn, MessageType.Error, "0:Phone=", "Required column Phone is missing in the header.")
                 },
                 messages.Select(Summary));
         }
@@ -171,6 +196,19 @@
         }
 
         [Fact]
+        public void VerifyFile_DataRule_GroupsEveryFailingRowIntoOneMessage()
+        {
+            // Rows 2 and 4 both lack a Name, and row 3 is clean between them. The rule reports
+            // once, listing both rows and counting them in the description.
+            var messages = Verify($"SIS ID,Name,Phone\na,,{Phone}\nb,Bob,{Phone}\nc,,{Phone}\n", RequiredName(), out var rowCount);
+
+            Assert.Equal(3, rowCount);
+            Assert.Equal(
+                new[] { (DetailMessageType.MissingData, MessageType.Error, "2:Name=a 4:Name=c", "Required column Name is not found or is empty. Rows: 2.") },
+                messages.Select(Summary));
+        }
+
+        [Fact]
         public void VerifyFile_ReferenceNotFound_ReportsEachMissingValueAgainstTheReferencedHeaderInAnyCase()
         {
             // With IsReferencePropertyCommaDelimited, "sch2,sch9" is checked as two values, and
@@ -187,6 +225,34 @@
             Assert.Equal(
                 new[] { (DetailMessageType.ReferencedDataNotFound, MessageType.Error, "3:School SIS ID=sch9", "Data not found in the feed for the column School SIS ID. Rows: 1.") },
                 messages.Select(Summary));
+        }
+
+        /// <summary>
+        /// Three clean rows pass under the default limit and under a limit of exactly 3, so only a
+        /// count above the limit is rejected. Windows line endings are read like Unix ones.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "\n")]
+        [InlineData(3, "\n")]
+        [InlineData(3, "\r\n")]
+        public void VerifyFile_CleanFileWithinTheRowLimit_ReportsNothingAndCountsEveryRow(int maxRows, string newLine)
+        {
+            var content = string.Join(newLine, "SIS ID,Name,Phone", $"s1,Ann,{Phone}", $"s2,Bob,{Phone}", $"s3,Cy,{Phone}") + newLine;
+
+            var messages = Verify(content, RequiredName(), out var rowCount, maxRows);
+
+            Assert.Empty(messages);
+            Assert.Equal(3, rowCount);
+        }
+
+        [Fact]
+        public void VerifyFile_HeaderWithoutRows_ReportsNothingAndCountsNoRows()
+        {
+            // A header with every required column and no data is a valid, empty feed.
+            var messages = Verify("SIS ID,Name,Phone\n", RequiredName(), out var rowCount);
+
+            Assert.Empty(messages);
+            Assert.Equal(0, rowCount);
         }
 
         /// <summary>
@@ -247,6 +313,30 @@
         }
 
         [Fact]
+        public void ReadingMethods_WindowsLineEndings_ReturnTheSameData()
+        {
+            // No carriage return may stay attached to the last column of a row.
+            var reader = new CSVReader(Write("sections.csv", "SIS ID,Name,Teacher IDs\r\n1,,\"t1,t2\"\r\n2,Bio,t3\r\n"));
+
+            var data = reader.GetData();
+            Assert.Equal(new[] { "SIS ID", "Name", "Teacher IDs" }, data.Headers);
+            Assert.Equal(new[] { "1||t1,t2", "2|Bio|t3" }, data.Rows.Select(row => string.Join("|", row.Values)));
+            Assert.Equal(new[] { "t1,t2", "t3" }, reader.GetValues("Teacher IDs"));
+        }
+
+        [Fact]
+        public void ReadingMethods_HeaderWithoutRows_ReturnTheHeadersAndNoValues()
+        {
+            var reader = new CSVReader(Write("empty.csv", "SIS ID,Name\n"));
+
+            var data = reader.GetData();
+            Assert.Equal(new[] { "SIS ID", "Name" }, data.Headers);
+            Assert.Empty(data.Rows);
+            Assert.Empty(reader.GetEntities(new PropertyMapping { Source = "SIS ID" }));
+            Assert.Empty(reader.GetValues("Name"));
+        }
+
+        [Fact]
         public void GetValues_ClosesTheFile()
         {
             var source = Write("names.csv", "Name\nAnn\n");
@@ -254,7 +344,47 @@
             Assert.Equal(new[] { "Ann" }, new CSVReader(source).GetValues("Name"));
 
             // Throws IOException if GetValues left a handle open on the file.
-            File.Open(source.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            AssertClosed(source);
+        }
+
+        /// <summary>
+        /// Every other method that opens the file must release it as well. Each result is counted,
+        /// so a lazily read sequence is really read before the file is checked.
+        /// </summary>
+        [Theory]
+        [InlineData("GetData")]
+        [InlineData("GetHeaders")]
+        [InlineData("GetEntities")]
+        [InlineData("GetReferenceEntities")]
+        [InlineData("VerifyFile")]
+        public void ReadingMethods_CloseTheFile(string method)
+        {
+            var source = Write("teachers.csv", "SIS ID,Name\nt1,Ann\n");
+            var reader = new CSVReader(source);
+
+            switch (method)
+            {
+                case "GetData":
+                    Assert.Single(reader.GetData().Rows);
+                    break;
+                case "GetHeaders":
+                    Assert.Equal(2, reader.GetHeaders().Count());
+                    break;
+                case "GetEntities":
+                    Assert.Single(reader.GetEntities(new PropertyMapping { Source = "SIS ID" }));
+                    break;
+                case "GetReferenceEntities":
+                    var mapping = new EntityMapping { Mappings = new List<PropertyMapping> { new PropertyMapping { Source = "SIS ID", IsJoiningProperty = true }, new PropertyMapping { Source = "Name" } } };
+                    Assert.Single(reader.GetReferenceEntities(mapping, new PropertyMapping { Source = "Name" }));
+                    break;
+                case "VerifyFile":
+                    Assert.Empty(reader.VerifyFile(new List<IFileHeaderValidationRule>(), new List<IFileDataValidationRule>(), new List<IFileMetadataValidationRule>(), out _));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+
+            AssertClosed(source);
         }
     }
 }
